The settings screen trusts whatever is stored in PlayerPrefs. A saved value can sit outside a slider's range, or have a fraction where the slider only allows whole numbers. When that happens the slider snaps the value into range, but the label still shows the raw number and the raw number stays saved. For volume, the audio level is also set from the raw number. So the screen can say FOV 120 while the slider sits at 90, or drive the listener far past the intended maximum. Saved values, labels and applied volume should always match what the sliders can actually represent.

Start sets each slider from PlayerPrefs. It then attaches the listeners and calls AdjustVolume, AdjustSensitivity and AdjustFOV directly with the value read from PlayerPrefs again. Assigning to Slider.value goes through the slider's own clamping: it limits the value to minValue..maxValue, and for whole-number sliders it rounds. The direct Adjust calls skip that step. They get the unclamped float, write it back with SetFloat, format it into the label, and in the volume case pass it on to AdjustGameVolume.

That is where the mismatch comes from. Suppose a stored FOV of 120 is left over from an older range, or was written by some other part of the game. The slider shows 90, but AdjustFOV(120) saves 120 and the label reads "120". Suppose a stored volume of 250. The slider sits at 100, the label reads "250", and AudioListener.volume becomes 250 / 50 = 5. The header comment says the intended ceiling is 2. A fractional volume such as 75.4 is quieter but just as wrong. The slider rounds to 75 and the label formats "0" to "75", but the pref keeps 75.4 and the listener gets 1.508 instead of 1.5. Sensitivity has the same gap at the low end. A stored 0.001 is below the 0.01 minimum, so the slider shows 0.01, the label formats "0.##" to "0", and 0.001 stays saved for whatever reads it during play.

The Adjust methods are public, so they can also be wired up or called from elsewhere with arbitrary floats. The same values would then go into PlayerPrefs unchecked. So the guard belongs inside the Adjust methods, not only in Start. Clamping at the one place where values are saved and shown covers both the startup path and any other caller.

I want one small private helper that takes a Slider and a float. It clamps the float with Mathf.Clamp to the slider's minValue and maxValue. When the slider has wholeNumbers set, it also applies Mathf.Round. That is the same sequence the slider uses on its own value, so the saved value always equals what the slider can display. Reading the bounds from the slider, not repeating 0/100, 60/90 and 0.01/20 as literals, keeps DefineSettings as the single place where ranges are declared. Because Start calls DefineSettings before any Adjust call, the bounds are already set when the helper first runs.

Each Adjust method then starts by replacing its argument with the clamped value and uses that for everything after it. The doubled SetFloat calls in each method are redundant. Since those lines change anyway, a single SetFloat of the clamped value replaces each pair. AdjustVolume now passes its clamped local straight to AdjustGameVolume instead of reading PlayerPrefs back, which is the same number and one fewer lookup. AdjustGameVolume is public too, so it clamps to the volume slider's range before dividing by 50. A direct call then cannot push the listener past 2 or below 0. I leave out the whole-number rounding there, because the function is about the listener level, not about what is saved. Its comment about 75 giving 1.5 still holds, and I extend it to mention the clamp.

In Start, the direct Adjust calls now take the slider's current value rather than a fresh GetFloat. After clamping inside the Adjust methods the result is the same. The slider's value is simply the most honest statement of what the screen is showing. The comment above that block says the direct calls fill the labels and apply the saved volume. It needs to say that they also write back the corrected value, because a bad stored value now gets repaired on the first visit to the screen.

I considered clamping only in Start, by reading slider.value back after assignment. That would fix the startup case but leave the public methods open. I also considered letting the slider's own event do the work by attaching listeners before assigning values. But if the stored value equals the slider's current value, no change event fires, so the labels would sometimes never be filled. The explicit calls have to stay.

One edge case is NaN in PlayerPrefs. Mathf.Clamp returns NaN unchanged, so it is not repaired here. That takes deliberate corruption rather than a stale range, and I leave it as it is. Values exactly at a bound pass through untouched. Sensitivity is continuous, so an in-range 1.5 is neither clamped nor rounded, and the label still shows "1.5". Defaults from SetDefaultPlayerPrefs, namely 100, 60 and 1, are all inside their ranges, so a fresh install behaves exactly as before.

With the new lines, a stored FOV of 120 gives a slider at 90, a saved 90 and a label "90". A stored volume of 250 gives 100 saved, label "100" and AudioListener.volume 2. A stored 75.4 becomes 75 with a listener level of 1.5. A stored sensitivity of 0.001 becomes 0.01 with the label "0.01". A test should set each key to an out-of-range or fractional value, run Start, and check the slider value, the label text, the stored pref and AudioListener.volume. It should also call AdjustGameVolume(500) and AdjustFOV(10) directly to check that the clamping does not depend on the startup path.

@@ -24,18 +24,19 @@
         SetDefaultPlayerPrefs();
         DefineSettings();
 
-        // These values are set before any listener is attached, so they save nothing. The direct
-        // Adjust calls below then fill the labels and apply the saved volume.
+        // These values are set before any listener is attached, so they save nothing. The slider
+        // clamps each one to its range. The direct Adjust calls below then fill the labels, apply
+        // the volume, and write back the clamped value so a stale or out-of-range pref is repaired.
         volumeSlider.value = PlayerPrefs.GetFloat("Volume");
         fovSlider.value = PlayerPrefs.GetFloat("FOV");
         sensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity");
 
         volumeSlider.onValueChanged.AddListener(AdjustVolume);
-        AdjustVolume(PlayerPrefs.GetFloat("Volume"));
+        AdjustVolume(volumeSlider.value);
         sensitivitySlider.onValueChanged.AddListener(AdjustSensitivity);
-        AdjustSensitivity(PlayerPrefs.GetFloat("Sensitivity"));
+        AdjustSensitivity(sensitivitySlider.value);
         fovSlider.onValueChanged.AddListener(AdjustFOV);
-        AdjustFOV(PlayerPrefs.GetFloat("FOV"));
+        AdjustFOV(fovSlider.value);
     }
     /// <summary>
     /// Writes defaults only for keys never saved (volume 100, FOV 60, sensitivity 1), leaving
@@ -72,22 +73,22 @@
     }
 
     public void AdjustVolume(float volume){
-        PlayerPrefs.SetFloat("Volume", volume);
+        volume = ClampToSlider(volumeSlider, volume);
         PlayerPrefs.SetFloat("Volume", volume);
         PlayerPrefs.Save();
         volumeLabel.text = volume.ToString("0");
-        AdjustGameVolume(PlayerPrefs.GetFloat("Volume"));
+        AdjustGameVolume(volume);
     }
     
     public void AdjustFOV(float fov){
-        PlayerPrefs.SetFloat("FOV", fov);
+        fov = ClampToSlider(fovSlider, fov);
         PlayerPrefs.SetFloat("FOV", fov);
         PlayerPrefs.Save();
         fovLabel.text = fov.ToString("0");
     }
 
     public void AdjustSensitivity(float sensitivity){
-        PlayerPrefs.SetFloat("Sensitivity", sensitivity);
+        sensitivity = ClampToSlider(sensitivitySlider, sensitivity);
         PlayerPrefs.SetFloat("Sensitivity", sensitivity);
         PlayerPrefs.Save();
         // Up to two decimals, so 1.5 shows as 1.5 and 0.013 as 0.01.
@@ -95,8 +96,21 @@
     }
 
     public void AdjustGameVolume(float volume){
-        // Divides by 50, so a saved 75 gives AudioListener.volume 1.5.
+        // Clamps to the volume slider's range first, then divides by 50, so a saved 75 gives
+        // AudioListener.volume 1.5 and nothing goes above 2.
+        volume = Mathf.Clamp(volume, volumeSlider.minValue, volumeSlider.maxValue);
         AudioListener.volume = volume / 50;
+    }
+
+    // Keeps a value inside the slider's range and, for whole-number sliders, rounds it the same
+    // way the slider does, so what is saved and shown always matches what the slider can hold.
+    float ClampToSlider(Slider slider, float value){
+        float clamped = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+        {
+            clamped = Mathf.Round(clamped);
+        }
+        return clamped;
     }
 
     public void ReturnToTitle(){
